The handlers behind the mapping grids' right-click menu are harder to read than their job needs. Delete, Move Up and Move Down each repeat the same chain of casts and test a cell for null twice. The two move handlers are near copies whose limits are written differently, so a correction to one is easily missed in the other. The right-click handler also reads back a cell it already holds.

Please state each of these steps once, in a direct form. What users see must stay the same, including which rows can move and the silence on failure.

The four menu handlers all start from the same expression: the sender is cast to a ToolStripMenuItem, its Owner is cast to a ContextMenuStrip, and everything else hangs off that strip. The strip's Tag supplies the clicked cell and its SourceControl supplies the grid. That is a reasonable arrangement for one menu serving several grids, but writing the nested cast out four times makes each handler open with plumbing before it says what it does.

The null handling is the clearest sign of an awkward idiom. Delete and both moves first return if Tag is null, then hard-cast Tag to DataGridViewCell, then return if the result is null. A hard cast of a non-null reference either yields a non-null reference or throws, so the second test can never be true. It looks like a safeguard and does nothing. An as conversion followed by one null test says what was meant: carry on only if there is a cell.

The move handlers are the larger cost. They fetch the same strip, cell, grid and row, remove the row, insert it one place away and restore the current cell. Only the direction and the guard differ. Up refuses when the index is below 1, and down refuses when the index is at or beyond Rows.Count minus 2. Both describe limits on where a row may land, but because they are phrased in terms of where it starts, the kinship is hidden.

I want one method that moves the clicked row by a signed offset, with the two click handlers passing -1 and 1. It computes the target index first and then tests that single value. Anything below 0 is rejected, and so is anything above Rows.Count minus 2. The handlers keep their names and signatures, because the event wiring probably refers to them by name from the designer half of the form.

The guard needs care, since merging two conditions is where an off-by-one slips in. For down, the present test stops when index >= Count - 2. With target equal to index + 1, that is target >= Count - 1, which for integers is target > Count - 2. For up, index < 1 is the same as target < 0. Each old condition therefore has an exact counterpart in the merged one.

The merged guard also applies the upper limit to upward moves, which had none before. That is harmless: an upward target exceeds Count - 2 only if the starting index exceeds Count - 1, and no row in the grid has such an index. Likewise a downward move from any real row never has a target below 0. So neither direction picks up a refusal from the other's limit.

Take a grid whose Rows.Count is 5. Moving row 2 down today compares 2 with 3, passes, and inserts at 3. Under the new test the target is 3, which is not above 3, so it also inserts at 3. Moving row 3 down stops today because 3 >= 3, and stops afterwards because the target 4 is above 3.

Upwards in the same grid, row 0 is refused today because 0 < 1, and refused afterwards because its target is -1. Row 4 passes today's test and goes on to removal with an insert position of 3. Afterwards its target is 3, which is allowed, so it reaches the same removal call. If that row happens to be the new-entry row, the grid refuses to remove it and the exception is swallowed in both versions.

I considered replacing the empty catch blocks with explicit checks, since a blanket catch is itself a dated habit. I am leaving them. Removing a row can fail for reasons the grid decides, and setting the current cell can throw when a pending value cannot be committed. Letting those escape from a click handler would be a change users notice, and the request is for the same silence. The shared move method carries its own try and catch for that reason.

Failure order barely matters here, but I have checked it. If Tag held something other than a cell, today's cast throws and is swallowed, while the as conversion gives null and returns. If SourceControl were null, the first use of the grid's Rows would throw into the catch. At index 0, today's upward move returns before touching Rows at all, whereas the new one may read Rows.Count first or not, and the user sees nothing either way.

The Owner lookup becomes a small method of its own, which Clear All uses too. I thought about having the handlers use the form's dataGridViewMenuStrip field directly, since that is where the right-click code stores the cell. It would be shorter, but it would assume every item sits on that strip, and that depends on wiring I would have to check. Going through the sender keeps the present route and simply names it.

In the right-click handler, the grid's CurrentCell is set to cell, and then Tag is filled by reading CurrentCell back. The setter either accepts the cell or throws, so the value read is the one just assigned. The only exception would be a current-cell event handler that moves the selection elsewhere in between, which seems unlikely and is still worth a quick look. Storing cell directly matches the comment above it, which says the clicked cell is what is kept.

The comments have to follow the code. The remark in Delete about reaching the strip through Owner belongs with the lookup, while the part about swallowed failures stays in Delete because it is still true there. The worked example with five rows moves to the merged guard and now covers both directions. The explanation that the same row object is reinserted, with the selection following it, goes on the shared method, as it applies to both moves.

A test should drive the click handlers on a grid with a few filled rows and check the resulting order, not just the absence of an error. The cases worth pinning are the first row going up, the last movable row going down, the first row past that limit staying put, and the current cell keeping its column after a move. A null Tag should leave Delete and both moves without effect, while Clear All should still empty the grid, because it never looks at Tag.

@@ -217,7 +217,7 @@
             dgvSender.CurrentCell = cell;
             // The clicked cell is kept in the menu's Tag. The delete and move handlers take the
             // target row from it.
-            dataGridViewMenuStrip.Tag = dgvSender.CurrentCell;
+            dataGridViewMenuStrip.Tag = cell;
             dataGridViewMenuStrip.Show(Cursor.Position);
         }
 
@@ -225,13 +225,10 @@
         {
             try
             {
-                // The menu strip is reached through the clicked item's Owner. Any cast or grid
-                // failure is swallowed, so a failed delete leaves the grid unchanged with no
-                // message.
-                var cms = (ContextMenuStrip)((ToolStripMenuItem)sender).Owner;
-                if (cms.Tag == null) { return; }
-
-                var p_cell = (DataGridViewCell)cms.Tag;
+                // Any cast or grid failure is swallowed, so a failed delete leaves the grid
+                // unchanged with no message.
+                ContextMenuStrip cms = getMenuStrip(sender);
+                var p_cell = cms.Tag as DataGridViewCell;
                 if (p_cell == null) { return; }
 
                 ((DataGridView)cms.SourceControl).Rows.Remove(p_cell.OwningRow);
@@ -243,7 +240,7 @@
         {
             try
             {
-                var cms = (ContextMenuStrip)((ToolStripMenuItem)sender).Owner;
+                ContextMenuStrip cms = getMenuStrip(sender);
 
                 ((DataGridView)cms.SourceControl).Rows.Clear();
             }
@@ -252,49 +249,46 @@
 
         private void mnuMoveUp_Click(object sender, EventArgs e)
         {
+            moveClickedRow(sender, -1);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            moveClickedRow(sender, 1);
+        }
+
+        /// <summary>
+        /// Returns the menu strip that owns the clicked menu item. Its Tag holds the right-clicked
+        /// cell, and its SourceControl is the grid that opened the menu.
+        /// </summary>
+        private static ContextMenuStrip getMenuStrip(object menuItem)
+        {
+            return (ContextMenuStrip)((ToolStripMenuItem)menuItem).Owner;
+        }
+
+        /// <summary>
+        /// Moves the right-clicked row by rowOffset positions, where -1 is up and 1 is down. The
+        /// same row object is removed and reinserted, and the current cell is moved back to the
+        /// same column so the selection follows the row. Any failure is swallowed with no message.
+        /// </summary>
+        private static void moveClickedRow(object sender, int rowOffset)
+        {
             try
             {
-                var cms = (ContextMenuStrip)((ToolStripMenuItem)sender).Owner;
-                if (cms.Tag == null) { return; }
-
-                var p_cell = (DataGridViewCell)cms.Tag;
+                ContextMenuStrip cms = getMenuStrip(sender);
+                var p_cell = cms.Tag as DataGridViewCell;
                 if (p_cell == null) { return; }
 
                 var p_dgv = (DataGridView)cms.SourceControl;
-                var row =p_cell.OwningRow;
-
-				// A row at index 0 cannot move up. Otherwise the same row object is removed and
-				// reinserted one position higher, and the current cell is moved back to the same
-				// column so the selection follows the row.
-				int iIndex = row.Index;
-				if (iIndex < 1) {  return; }
+                DataGridViewRow row = p_cell.OwningRow;
+                int targetIndex = row.Index + rowOffset;
+                // A move must end between index 0 and Rows.Count - 2. For example, with Rows.Count
+                // of 5, row 0 cannot move up, and rows 0 to 2 can move down while rows 3 and 4
+                // cannot.
+                if (targetIndex < 0 || targetIndex > p_dgv.Rows.Count - 2) { return; }
+
                 p_dgv.Rows.Remove(row);
-                
-                p_dgv.Rows.Insert(iIndex - 1, row);
-                p_dgv.CurrentCell = row.Cells[p_cell.ColumnIndex];
-            }
-            catch {}
-        }
-
-        private void mnuMoveDown_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var cms = (ContextMenuStrip)((ToolStripMenuItem)sender).Owner;
-                if (cms.Tag == null) { return; }
-
-                var p_cell = (DataGridViewCell)cms.Tag;
-                if (p_cell == null) { return; }
-
-                var p_dgv = (DataGridView)cms.SourceControl;
-                var row =p_cell.OwningRow;
-                int iIndex = row.Index;
-				// The guard leaves out the final two indices. For example, with Rows.Count of 5,
-				// rows 0 to 2 can move down, while rows 3 and 4 cannot.
-				if (iIndex >= p_dgv.Rows.Count - 2) {  return; }
-                p_dgv.Rows.Remove(row);
-                
-                p_dgv.Rows.Insert(iIndex + 1, row);
+                p_dgv.Rows.Insert(targetIndex, row);
                 p_dgv.CurrentCell = row.Cells[p_cell.ColumnIndex];
             }
             catch {}
